Dashing a path corrupts any figure that contains a segment which is neither a straight line nor a Bezier curve. Such a segment silently loses its geometry, and the one after it starts from the wrong place. We want these segments to come back from the division intact and undashed, placed after the dashes, while the lines and curves around them are still dashed from their true positions. A figure with no segments should contribute nothing instead of making the whole division fail. Paths made only of lines and Beziers must divide exactly as they do now.

The division works by translating each figure into an `FSegment`, letting `DashedLineMaker` cut that model up, and translating back. The weak point is the translation on the way in. `ToFLine` knows `Line` and `Bezier`, and for anything else it falls through to `return new FLine()`. The comment above that return says so openly, so this is known behaviour, but it is not harmless.

A default-constructed `FLine` carries nothing of the segment it stands for. Its fields are whatever the type starts with, so probably line type 0 and an end point of (0,0). The reverse conversion turns type 0 into a `Line`, so an unknown segment becomes a straight stroke to the origin, and that stroke has by then been dashed as if it were real.

The damage spreads to the neighbour. `FLine` stores only end points, as the comment in `ToFSegment` notes, so the start of each piece is implied by the end of the one before it. Once one end point is wrong, the next segment starts from the wrong place too, even though that segment is a perfectly ordinary line or curve.

Take a figure with a `Line` from (0,0) to (10,0), then some other segment from (10,0) to (20,0), then a `Line` from (20,0) to (20,10). Today the `FSegment` gets a leading element at (0,0), then ends at (10,0), at the default point, and at (20,10). If the default is the origin, the maker sees a stroke back from (10,0) to (0,0) and then a diagonal from (0,0) to (20,10). Neither exists in the drawing, and the real vertical line is gone.

What the model cannot describe should not enter it. I cut each figure into runs of consecutive segments of the same sort: those the model can hold, and those it cannot. A run of lines and Beziers becomes one `FSegment`, and its leading element takes the `StartPoint` of the run's own first segment. A run of anything else skips the maker and is returned as a figure holding the same segment objects. In the example this gives one `FSegment` with ends (0,0) and (10,0), another with ends (20,0) and (20,10), and one undashed figure with the middle segment.

I considered approximating the unknown segment with a straight line between its ends. That would keep the figure in one piece, but it replaces one wrong shape with a less wrong one and still says nothing to the caller. It would also need an end point from the segment, and all I see being read through the general segment type here is `StartPoint`. Throwing for the whole path is the other obvious choice, but one odd segment would then cost the user every dash in the drawing. Handing the segment back solid loses nothing.

The maker still runs once, over one path holding all the dashable runs in source order. I could call it once per figure, which would let me slot the undashed pieces back between the dashes they belong with. But I do not know whether `DashedLineMaker` carries any state from one `FSegment` to the next, and if it does, separate calls would shift dashes in drawings that are fine today. So the untouched runs are appended after everything the maker produced. For stroking an outline the order probably does not matter, and the task states it.

For a figure of only lines and Beziers, the split yields a single run with the same segments in the same order. The leading element has the same start point as before, the remaining elements come from the same `ToFLine`, and the path handed over by `ref` is equivalent. With no undashable runs, nothing is appended. A run never spans two figures, because the current run is reset for each one, so two adjacent figures stay two `FSegment` objects.

An empty figure is the other input that the leading element handles badly. `pathSegment.Items[0]` is read without looking at the count, so a figure with no items makes the whole call fail. With runs this needs no special case: the inner loop never executes, no run is created, and `run.Segments[0]` is safe because a run is only created at the moment a segment is put into it. A path whose every segment bypasses the maker still calls it with an empty path, which is what an empty collection of figures already does.

Splitting does have one visible consequence. The line after an unsupported segment now opens a new `FSegment`, so the dash pattern probably begins afresh there, just as it presumably does at the start of each figure. That seems right next to a solid piece, but it has to be checked against the maker. Inside a run, the start points of the later segments are still ignored by the reverse conversion, so two lines that do not meet are joined as they are now. That is a separate question and I leave it alone.

The fallback at the end of `ToFLine` has to go, since it is the source of the bogus stroke. Only segments accepted by `IsDashable` reach it now, so that return would be dead code which comes back to life if the two ever drift apart. I make it throw an `ArgumentException` instead, and `IsDashable` carries a comment tying it to the types `ToFLine` converts. Someone teaching the model a new segment type then gets a loud failure rather than a line to nowhere.

The public method keeps its name, parameters and return type, so the call in `FcmxPieceSectionData`, which passes a dash pattern and figures and stores the result in `divided`, compiles as it stands. What may be new to that caller is a result containing a segment that is neither `Line` nor `Bezier`. Until now everything in `divided` was one of the two, so it still has to be checked that the code consuming it copes with the other types.

A test should pin the mixed figure above: the same middle segment object comes back in a figure of its own at the end, every dash lies on one of the two real lines, and none touches the diagonal. A second should put two unsupported segments side by side and expect them in one figure, and a third should place an empty figure between two ordinary ones and expect the same output as without it. Last, a path of only lines and Beziers should be compared with the result of the present code, because that is the case every existing drawing depends on.

@@ -1,10 +1,14 @@
 /*
  * Applies a dash pattern to editor paths. The figures are converted into the FPath/FSegment/FLine
- * model, DashedLineMaker splits that model, and the result is converted back. Each figure becomes
- * one FSegment whose first FLine holds only the figure's start point. Each later FLine holds an
- * end point, two control points and a line type. The reverse conversion depends on the same layout
- * and treats element 0 as the start point.
+ * model, DashedLineMaker splits that model, and the result is converted back. FLine can describe
+ * only Line and Bezier segments, so each figure is first cut into runs. A run of lines and Beziers
+ * becomes one FSegment; a run of anything else bypasses the maker and is returned undashed. The
+ * first FLine of an FSegment holds only the run's start point. Each later FLine holds an end point,
+ * two control points and a line type. The reverse conversion depends on the same layout and treats
+ * element 0 as the start point.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using ScanCanvas.Figure;
@@ -16,38 +20,70 @@
     {
         public static PathSegmentCollections DividePathByDashPattern(DashPattern dashPattern, PathSegmentCollections pathSegmentCollections)
         {
-            var path = ToFPath(pathSegmentCollections);
+            var runs = SplitIntoRuns(pathSegmentCollections);
+            var path = ToFPath(runs.Where(run => run.IsDashable));
             var dashedLineMaker = new DashedLineMaker();
             // The path is passed by ref, so the maker may replace it. The result is built from
             // whatever instance it leaves in the variable.
             dashedLineMaker.DividePathByDashPattern(dashPattern, ref path);
-            return ToPathSegmentCollections(path);
+            var divided = ToPathSegmentCollections(path);
+            // The maker never sees the other runs. They follow the dashes unchanged.
+            divided.Figures.AddRange(runs.Where(run => !run.IsDashable).Select(ToUndashedFigure));
+            return divided;
         }
 
-        private static FPath ToFPath(PathSegmentCollections pathSegmentCollections)
+        private static List<SegmentRun> SplitIntoRuns(PathSegmentCollections pathSegmentCollections)
+        {
+            var runs = new List<SegmentRun>();
+            foreach (var figure in pathSegmentCollections.Figures)
+            {
+                // Starting from null keeps a run from spanning two figures. A figure without
+                // segments adds no run.
+                SegmentRun run = null;
+                foreach (var segment in figure.Items)
+                {
+                    var isDashable = IsDashable(segment);
+                    if (run == null || run.IsDashable != isDashable)
+                    {
+                        run = new SegmentRun(isDashable);
+                        runs.Add(run);
+                    }
+                    run.Segments.Add(segment);
+                }
+            }
+            return runs;
+        }
+
+        // Must accept exactly the segment types that ToFLine converts.
+        private static bool IsDashable(IFreeFormSegment freeFormSegment)
+        {
+            return freeFormSegment is Line || freeFormSegment is Bezier;
+        }
+
+        private static FPath ToFPath(IEnumerable<SegmentRun> runs)
         {
             var path = new FPath();
-            foreach (var segment in pathSegmentCollections.Figures)
+            foreach (var run in runs)
             {
-                path.m_SegmentArrayList.Add(ToFSegment(segment));
+                path.m_SegmentArrayList.Add(ToFSegment(run));
             }
             return path;
         }
 
-        private static FSegment ToFSegment(PathSegmentCollection pathSegment)
+        private static FSegment ToFSegment(SegmentRun run)
         {
             var segment = new FSegment();
             // FLine stores only end points, so a leading straight FLine with zero control points
-            // records where the figure starts.
+            // records where the run starts.
             var bezier = new FLine()
             {
                 m_PrevCtrlFPoint = new DoublePoint(0, 0),
                 m_EndCtrlFPoint = new DoublePoint(0, 0),
-                m_EndFPoint = pathSegment.Items[0].StartPoint,
+                m_EndFPoint = run.Segments[0].StartPoint,
                 m_nLineType = 0,
             };
             segment.m_FLineArrayList.Add(bezier);
-            segment.m_FLineArrayList.AddRange(pathSegment.Items.Select(ToFLine));
+            segment.m_FLineArrayList.AddRange(run.Segments.Select(ToFLine));
 
             return segment;
         }
@@ -74,6 +110,17 @@
 
                 pathSegmentCollection.Add(freeFormSegment);
                 startPoint = line.m_EndFPoint;
+            }
+
+            return pathSegmentCollection;
+        }
+
+        private static PathSegmentCollection ToUndashedFigure(SegmentRun run)
+        {
+            var pathSegmentCollection = new PathSegmentCollection();
+            foreach (var segment in run.Segments)
+            {
+                pathSegmentCollection.Add(segment);
             }
 
             return pathSegmentCollection;
@@ -129,8 +176,22 @@
                 };
             }
 
-            // A segment that is neither a Line nor a Bezier becomes a default-constructed FLine.
-            return new FLine();
+            // SplitIntoRuns keeps every other segment type out of the model.
+            throw new ArgumentException("Only Line and Bezier segments can be dashed.", "freeFormSegment");
+        }
+
+        // Consecutive segments of one figure that are either all dashable or all not.
+        private class SegmentRun
+        {
+            public SegmentRun(bool isDashable)
+            {
+                IsDashable = isDashable;
+                Segments = new List<IFreeFormSegment>();
+            }
+
+            public bool IsDashable { get; private set; }
+
+            public List<IFreeFormSegment> Segments { get; private set; }
         }
     }
 }
